The page for a custom period type lets people send forms that cannot be right. The save form posts with an empty name, missing dates, or an end date before the start date, and the upload form posts with no file chosen. Nothing shows which fields are needed. The browser should hold such a form back and point at the field at fault: name, both dates and the file are needed, and a period may not end before it starts. Needed fields should carry a visible star. A one-day period, an empty year and the date format field must keep working as they do now.

The save form on this page consists of four plain inputs: Name as text, StartAt and EndAt as dates, CustomYear as a number. None of them carries a constraint, so the submit button sends whatever is there. The upload form is the same: a file input named file and a text input named dateFormat, and pressing the button with no file chosen still posts. Everything that can go wrong is left for the Save and Upload actions to find after a round trip, and the person filling in the form gets no hint beforehand about what is needed.

For type 7, pressing the save button on an untouched form posts ID as 0, CustomPeriodTypeID as 7 and four empty values. A period made of that has no name and no extent. With the new markup, Name, StartAt and EndAt are required, so the browser stops at Name, focuses it and shows its own message, and no request leaves the page. The actions probably do checks of their own, which I still have to confirm, but nothing here replaces them. This is about telling the user early.

The second example is a swapped range. With Name filled, StartAt as 2024-03-01 and EndAt as 2024-02-01, the present form posts both dates as they stand. The required attribute alone would not help, because both fields are filled. The end field needs a lower bound that follows the start field. With min on EndAt set to 2024-03-01, the browser reports the range error on EndAt and the form stays put. If EndAt is also 2024-03-01, the bound is met, since min is inclusive, so a one-day period still goes through.

HTML cannot tie one input's limit to another's value, so this part takes a short script. I keep it to one function that copies StartAt's value into EndAt's min. It runs on the input event of StartAt, so a date picker for the end date already offers only sensible days. It also runs on a click of the save button. That second hook matters when the browser restores field values after a reload, or when another script sets the date, because neither has to raise an input event. A click on the submit button, including the one the browser makes when Enter is pressed, comes before validation, so the limit is fresh by then.

I considered limiting StartAt by EndAt as well. That makes both fields invalid for a swapped pair, and it gets in the way when someone moves an existing range forward: the start picker would refuse days after the old end. One direction is enough to rule out a reversed range. An empty StartAt gives an empty min, which means no limit, and the required attribute on StartAt catches that case anyway.

The other obvious route is to write messages myself and show them in an alert. That needs new texts, and the wording on this page comes from Language, whose entries live outside this page. Relying on the browser's own validation avoids any new resource entry and gives messages in the browser's language. It also means I do not intercept submit. If some script elsewhere on the site handles the submit event of these forms, it should still work, as the event fires only once validation has passed. A script that calls the form's submit method directly would skip validation, so that has to be checked.

A name of blanks is a gap in the required attribute, because a single space counts as a value. A pattern that asks for at least one non-blank character closes it. Names with blanks inside them, such as Period 1, match as before. The backslash in the pattern has to be doubled in the C# literal so that the page receives the single one.

I leave CustomYear optional. Nothing in the form says that a year is mandatory, and blocking an empty one could stop input that the Save action accepts today. The same goes for dateFormat: it starts as yyyy-mm-dd, and clearing it may have a meaning for the Upload action. Both keep their markup exactly, which also serves as a check that the shared rendering is faithful.

Since the star, the label and the input belong together, I want one small method that renders a labelled input, called for all six fields. The alternative is to repeat the star span and the required attribute by hand in four long literals, where they could easily drift apart. The method takes the attributes as literal markup, because the file input has no form-control class while the others do. Only fixed strings from this page go in there, and the label still passes through Write, so it is encoded as now. The star is hidden from screen readers, as they announce the required state themselves.

The script looks up frmCustomPeriod and would fail if that form were absent, so it has to be rendered in the same branch as the forms, after them. When the type cannot be edited, neither appears. The comments that say what the flag controls, and that the forms only carry URLs and an ID, need to follow.

A test that renders the view should pin down that Name, StartAt, EndAt and file carry required, that CustomYear and dateFormat do not, and that the field names and the yyyy-mm-dd value are intact. With the edit flag off, neither the forms nor the script should be in the output. In a browser, the cases worth trying are an untouched save form, a name of one space, the swapped range above, equal dates, and an upload with no file.

@@ -3,8 +3,10 @@
  * the editing controls or a notice saying why editing is off, and finally an empty grid
  * placeholder. All data comes from Model.CustomPeriodType, and
  * Model.ShouldRenderControlsToEditCustomPeriodType picks the branch. The forms and the delete
- * button only carry CustomPeriod action URLs and the type's ID, so the saving, uploading, deleting
- * and grid filling happen in those actions.
+ * button carry CustomPeriod action URLs and the type's ID, so the saving, uploading, deleting
+ * and grid filling happen in those actions. The browser holds a form back while a needed field is
+ * empty or the period would end before it starts; that check only helps the user and does not
+ * replace any check in the actions.
  */
 #pragma warning disable 1591
 namespace ASP
@@ -34,6 +36,34 @@
                 return ((global_asax)(Context.ApplicationInstance));
             }
         }
+        // Renders one labelled input. The attributes are literal markup, so only fixed text may go
+        // in. A required input gets a star after its label and must be filled before the form posts.
+        private void WriteField(string label, string attributes, bool isRequired)
+        {
+WriteLiteral("    <label>");
+Write(label);
+            if (isRequired)
+            {
+WriteLiteral("<span class=\"text-danger\" aria-hidden=\"true\">*</span>");
+            }
+WriteLiteral(" <input " + attributes + (isRequired ? " required" : "") + " /></label>\r\n");
+        }
+
+        // Renders the script that makes StartAt the earliest date EndAt accepts; the same day is fine.
+        // The click comes before the browser validates, so it also covers a StartAt that was restored
+        // or set without an input event.
+        private void WriteEndDateLimitScript()
+        {
+WriteLiteral("<script>\r\n(function () {\r\n");
+WriteLiteral("    var form = document.getElementById(\"frmCustomPeriod\");\r\n");
+WriteLiteral("    var startAt = form.elements[\"StartAt\"];\r\n");
+WriteLiteral("    var endAt = form.elements[\"EndAt\"];\r\n");
+WriteLiteral("    function limitEndAt() {\r\n        endAt.min = startAt.value;\r\n    }\r\n");
+WriteLiteral("    startAt.addEventListener(\"input\", limitEndAt);\r\n");
+WriteLiteral("    form.querySelector(\"button\").addEventListener(\"click\", limitEndAt);\r\n");
+WriteLiteral("}());\r\n</script>\r\n");
+        }
+
         public override void Execute()
         {
     // Every later line reads this object, so a null CustomPeriodType throws here or on the next
@@ -50,8 +80,8 @@
 Write(Language.Back);
 WriteLiteral("</a>\r\n");
 
-            // Both forms and the delete button render only when this flag is true; otherwise one
-            // notice renders in their place.
+            // Both forms, the delete button and the end date script render only when this flag is
+            // true; otherwise one notice renders in their place.
             if (Model.ShouldRenderControlsToEditCustomPeriodType)
             {
 WriteLiteral("<form id=\"frmCustomPeriod\" method=\"post\" action=\"");
@@ -59,15 +89,14 @@
 // The save form always posts ID as 0, together with the type's ID.
 WriteLiteral("\">\r\n    <input type=\"hidden\" name=\"ID\" value=\"0\" />\r\n    <input type=\"hidden\" name=\"CustomPeriodTypeID\" value=\"");
 Write(customPeriodType.ID);
-WriteLiteral("\" />\r\n    <label>");
-Write(Language.Name);
-WriteLiteral(" <input class=\"form-control\" type=\"text\" name=\"Name\" /></label>\r\n    <label>");
-Write(Language.StartDate);
-WriteLiteral(" <input class=\"form-control\" type=\"date\" name=\"StartAt\" /></label>\r\n    <label>");
-Write(Language.EndDate);
-WriteLiteral(" <input class=\"form-control\" type=\"date\" name=\"EndAt\" /></label>\r\n    <label>");
-Write(Language.Year);
-WriteLiteral(" <input class=\"form-control\" type=\"number\" name=\"CustomYear\" /></label>\r\n    <button type=\"submit\" class=\"btn btn-primary\">");
+WriteLiteral("\" />\r\n");
+// The pattern asks for one non-blank character, since "required" alone accepts a name of spaces.
+WriteField(Language.Name, "class=\"form-control\" type=\"text\" name=\"Name\" pattern=\".*\\S.*\"", true);
+WriteField(Language.StartDate, "class=\"form-control\" type=\"date\" name=\"StartAt\"", true);
+WriteField(Language.EndDate, "class=\"form-control\" type=\"date\" name=\"EndAt\"", true);
+// The year may stay empty.
+WriteField(Language.Year, "class=\"form-control\" type=\"number\" name=\"CustomYear\"", false);
+WriteLiteral("    <button type=\"submit\" class=\"btn btn-primary\">");
 Write(Language.SaveCustomPeriod);
 WriteLiteral("</button>\r\n</form>\r\n<form id=\"frmUpload\" method=\"post\" enctype=\"multipart/form-data\" action=\"");
 Write(Url.Action("Upload", "CustomPeriod"));
@@ -75,12 +104,11 @@
 // because each action binds its own parameter name.
 WriteLiteral("\">\r\n    <input type=\"hidden\" name=\"periodTypeID\" value=\"");
 Write(customPeriodType.ID);
-WriteLiteral("\" />\r\n    <label>");
-Write(Language.SelectFileToUpload);
-WriteLiteral(" <input type=\"file\" name=\"file\" /></label>\r\n    <label>");
-Write(Language.DateFormat);
+WriteLiteral("\" />\r\n");
+WriteField(Language.SelectFileToUpload, "type=\"file\" name=\"file\"", true);
 // The date format field starts as "yyyy-mm-dd" and can be edited before uploading.
-WriteLiteral(" <input class=\"form-control\" type=\"text\" name=\"dateFormat\" value=\"yyyy-mm-dd\" /></label>\r\n    <button type=\"submit\" class=\"btn btn-default\">");
+WriteField(Language.DateFormat, "class=\"form-control\" type=\"text\" name=\"dateFormat\" value=\"yyyy-mm-dd\"", false);
+WriteLiteral("    <button type=\"submit\" class=\"btn btn-default\">");
 Write(Language.Upload);
 // The delete button is outside any form and only carries its URL in data-url, so clicking it sends
 // no request by itself.
@@ -89,6 +117,8 @@
 WriteLiteral("\">");
 Write(Language.Delete);
 WriteLiteral("</button>\r\n");
+// The script looks up the save form, so it has to come after it and in the same branch.
+WriteEndDateLimitScript();
             }
             else
             {
